Updating the shared-downloads firewall ports can leave the firewall half-changed. If opening the TCP port fails, the UDP port stays open by itself. If closing the UDP port fails, the TCP port is never closed. The caller is told the update failed, but one port is left exposed. The two ports should change together, and a failed close should not stop the other port from being closed.

The method works out whether any registered application serves or uses shared downloads. It reads the UDP and TCP port numbers, then either opens both ports or closes both. Each pair of firewall calls runs one after the other with nothing between them. Any exception jumps straight to the outer catch, which wraps it in FailedToUpdateFirewallSettingsException. So the outcome depends on where the failure happens. Take the open path with closePorts false: the UDP open succeeds and the TCP open throws. The caller gets the wrapped exception, but UDP stays open and TCP stays shut. Now take the close path with closePorts true: the UDP close throws. The TCP close is never reached, so TCP stays open even though the caller asked for both ports to be shut. SharedDownloadsServer calls this method directly, and it probably goes on as if the ports had been handled.

I want the two ports to behave as a pair. On the open path, when the TCP open throws, I close the UDP port again and rethrow the original exception. The caller still receives the same wrapped exception type with the TCP error as inner exception, and no lone UDP port is left behind. On the close path, I try both closes, each on its own. If either fails, I throw the first failure, UDP first, so the outer catch wraps it exactly as it does today.

To avoid writing the same try/catch twice, I add a small private static helper that closes one port. It never throws. It returns the exception or null, and it notes the failure with mLog.Info, the only logger call the class already uses. I chose this over a generic retry loop, or over reading the firewall state back first. Nothing in this class queries the current rules, and best-effort closing is all that is needed to avoid leaving one port open. I do not extend the same rollback to the UDP open failing. In that case nothing has been opened yet, so there is nothing to undo.

Edge cases:
- If UDP was already open from an earlier call and the TCP open now fails, the rollback closes UDP. That is deliberate, because the goal is both ports open or neither.
- If both closes fail, only the UDP error becomes the inner exception, but both failures are logged.
- The success log line is still reached only when the firewall calls succeed.
- Exception types, the port names and the "ESD Shared Downloads" rule name stay the same, so callers see no new types.

Concrete cases:
- closePorts true, UDP close throws: today TCP remains open. Afterwards TCP is closed and the caller still gets FailedToUpdateFirewallSettingsException wrapping the UDP error.
- open true, closePorts false, TCP open throws: today UDP is left open. Afterwards UDP is closed again and the inner exception is the TCP error.

A test, if FirewallPorts can be substituted, should pin down both cases and check that the TCP close is attempted after a UDP close failure.

@@ -67,12 +67,26 @@
                 if (open && !closePorts)
                 {
                     FirewallPorts.OpenPort("ESD Shared Downloads", udpPort, "UDP");
-                    FirewallPorts.OpenPort("ESD Shared Downloads", tcpPort, "TCP");
+                    try
+                    {
+                        FirewallPorts.OpenPort("ESD Shared Downloads", tcpPort, "TCP");
+                    }
+                    catch
+                    {
+                        // Do not leave the UDP port open on its own when the TCP port could not be opened
+                        TryClosePort(udpPort, "UDP");
+                        throw;
+                    }
                 }
                 else
                 {
-                    FirewallPorts.ClosePort(udpPort, "UDP");
-                    FirewallPorts.ClosePort(tcpPort, "TCP");
+                    // Both closes are attempted even if the first one fails; the first failure is then reported
+                    Exception udpFailure = TryClosePort(udpPort, "UDP");
+                    Exception tcpFailure = TryClosePort(tcpPort, "TCP");
+                    if (udpFailure != null || tcpFailure != null)
+                    {
+                        throw udpFailure ?? tcpFailure;
+                    }
                 }
 
                 mLog.Info("Shared downloads ports " + udpPort + "/UDP and " + tcpPort + "/TCP " + (open && !closePorts ? "opened" : "closed"));
@@ -84,5 +98,21 @@
                 throw new FailedToUpdateFirewallSettingsException("Failed to update the shared downloads ports", e);
             }
         }
+
+        // Closes one port without throwing, so that a failed close cannot keep the other port open.
+        // Returns the failure, or null when the port was closed.
+        private static Exception TryClosePort(int port, string protocol)
+        {
+            try
+            {
+                FirewallPorts.ClosePort(port, protocol);
+                return null;
+            }
+            catch (Exception e)
+            {
+                mLog.Info("Failed to close port " + port + "/" + protocol + ": " + e.Message);
+                return e;
+            }
+        }
     }
 }
